Run in Controles is one very long method that does everything: it parses the date, looks up the reference entry, applies every check, formats the output line and builds the result twice. Whether a failed check blocks the record can only be found by hunting for flag assignments scattered through it, so adding or altering a rule is risky. Please restructure it so that the order of the checks, and which of them block, can be read in one short place, with each rule standing on its own. Results must not change: same errors, same order, same output line.

Run currently carries its whole state in a handful of locals declared at the top: isItOk, isItCheckable, dateOk, dateOk2, then Ucd13 and refMedMco further down. Most checks read or write some of them. The rules are individually simple, but the contract between them lives only in those assignments and in the comments that explain them.

The awkward part is the blocking decision. The date, the code length, the missing reference entry, the validity period, the quantity and the price all clear isItOk, while the validation flag, the indication and the stay dates only add an error. Nothing in the shape of the code separates the two groups. A maintainer adding a rule has to notice that a missing assignment is deliberate, and the comments have to keep repeating that an error leaves isItOk unchanged.

The end of the method has a second problem. Two VerifStatus initializers are identical except for Data, which holds either the formatted line or Rawdata.RawData. Any property added to one has to be remembered in the other. Ucd13 is similar: it is a copy of a field of the entry, kept as an empty string for cases where it never reaches the output.

I want Run to become the table of contents. It obtains the date and the reference entry, applies the blocking checks, applies the reporting checks, picks the line and returns one VerifStatus. Each rule goes into a private method that takes the error list and only the values it needs. The public surface stays as it is: Data, Rawdata, the constructor and Run keep their signatures, so a caller has nothing to adapt.

For the two prerequisites I let null mean unusable. ParseDateAdministration returns a DateTime? and FindReference returns a RefMedMcoDgf that is null for a code of the wrong length or one absent from the cache. That replaces dateOk and the method-wide isItCheckable with the values themselves, so a check can no longer be handed a default date with a separate flag saying not to trust it. The period and indication checks test both for null before doing anything, which is the same condition as today's dateOk && isItCheckable.

The blocking checks return a bool, and Run combines them with &=. I choose that operator on purpose. Writing the calls as one && chain would be shorter, but it would stop at the first failure and a record with a bad date and a bad price would report only the date. With &= the right-hand side is always evaluated, so every error is still collected. I put a comment there because a well-meant tidy-up to && would compile and quietly lose errors.

The reporting checks return void. That makes the distinction structural: CheckValidation, CheckIndication and CheckSejour have no way of blocking a record. The stay check keeps its extra condition, since today it runs only when isItOk is still true at that point, so Run calls it inside an if on isItOk after all the blocking results are in.

I considered folding the repeated Error initializers into a small factory as well. It is tempting, but the type of its code parameter depends on how ErreurRejetsAS is declared, which still has to be checked, and the initializers are already readable. Leaving them in place also keeps message texts next to the rule that produces them. Another option was to move the flags into fields so that the methods could share them. I reject that because the instance would then carry results from one Run to the next.

Take a record with DateAdministration "15032024", DateEntree on 11 March 2024 at midnight, DateSortie on 20 March 2024, a code whose entry is valid that day and lists the indication, numeric quantity and price, and Validation "3". Under the present lines the validation error is added, isItOk stays true, and the output is the formatted line with month "03", year "2024" and day count "0004". Under the new lines CheckValidation adds the same error, has no result to combine, and FormatLigne yields the same "03", "2024" and "0004".

Now take the same record with DateAdministration "31022024" and Quantite "12,5". Today parsing fails, isItOk becomes false, the period and indication blocks are skipped, the quantity error is added, and the raw line is returned. With the new structure the date is null, so isItOk starts false; CheckPeriodeReference does nothing and returns true, CheckQuantite adds its error, CheckIndication does nothing, the stay check is not called, and Data holds Rawdata.RawData. The date error still comes before the quantity error.

Some details of the formatted line must survive the move. The day count subtracts DateEntree with its time of day, not DateEntree.Date, so an entry at 14:00 on 11 March gives three whole days for an administration on the 15th. That may deserve its own discussion, but it is what goes out today, so I carry the expression over with only the variable renamed. The clamp to 0..9999 and the paddings stay too, and the code written is still the entry's Ucd13, read directly from the entry.

Evaluation order matters for failures as well. The code length is still read before the quantity pattern is applied, and Rawdata is still touched only when the record is blocked, because the conditional expression evaluates just one side. A caller that omits Rawdata for a valid record therefore gets the same result as before. The await on a completed task also stays, so Run remains an async method with the same return type.

The existing comments need care, since several describe the flags that disappear. The one on the missing entry should speak of null, the ones on validation, indication and stay should say that they do not block instead of mentioning isItOk, and the summary of Run should refer to results of earlier checks. The explanations of date format, inclusive bounds and positional layout stay true and travel with their rules.

Tests should pin down equivalence through Run, as the new methods are private. I would want one record failing several blocking checks at once, asserting the complete ordered list of error codes, which guards the &= choice. Another should fail only the validation, indication and stay checks and still get the formatted line with IsItOK true. A third should compare a whole formatted line character by character, and a last one should confirm that an unknown code returns the raw line.

@@ -60,27 +60,58 @@
 
         /// <summary>
         /// Runs every check in a fixed order without stopping at the first failure, so one call can
-        /// report several errors; later checks rely on flags set by earlier ones.
+        /// report several errors; later checks rely on the results of earlier ones.
         /// </summary>
         public async Task<VerifStatus> Run()
         {
             List<Error> listError = new List<Error>();
-            // isItOk chooses between formatted and raw output, isItCheckable guards every use of
-            // the reference entry, and dateOk guards every use of the parsed date.
-            bool isItOk = true;
-            bool isItCheckable = true;
-            bool dateOk = true;
-
-            // Keeps the default value when parsing fails, but it is then read only under dateOk or
-            // isItOk, and both are false in that case.
-            DateTime dateOk2 = new DateTime();
+
+            // Each is null when its own check failed, and the checks that need it then do nothing.
+            DateTime? dateAdministration = ParseDateAdministration(listError);
+            RefMedMcoDgf refMedMco = FindReference(listError);
+
+            // Blocking checks: any failure replaces the formatted line with the raw one. Unlike &&,
+            // the &= operator always evaluates its right side, so every check still runs.
+            bool isItOk = dateAdministration.HasValue && refMedMco != null;
+            isItOk &= CheckPeriodeReference(listError, refMedMco, dateAdministration);
+            isItOk &= CheckQuantite(listError);
+            isItOk &= CheckPrixUnitaire(listError);
+
+            // Non-blocking checks: they only report, and the stay is compared only for a record
+            // that passed every blocking check.
+            CheckValidation(listError);
+            CheckIndication(listError, refMedMco, dateAdministration);
+            if (isItOk)
+            {
+                CheckSejour(listError, dateAdministration.Value);
+            }
+
+            string ligne = isItOk ? FormatLigne(refMedMco, dateAdministration.Value) : Rawdata.RawData;
+
+            // Task.FromResult is already complete, so the await never suspends; every collected
+            // error travels with the line, whether it is the formatted or the raw one.
+            return await Task.FromResult(new VerifStatus
+            {
+                IsItOK = isItOk,
+                Type = MessageTypes.CMM,
+                Id = this.Data.Id,
+                UidTraitement = this.Data.UidTraitement,
+                UidDossier = this.Data.UidDossier,
+                UidRecord = this.Data.UidRecord,
+                Errors = listError,
+                Data = new List<string> { ligne }
+            }).ConfigureAwait(false);
+        }
+
+        private DateTime? ParseDateAdministration(List<Error> listError)
+        {
+            DateTime date;
             // Expects exactly eight digits, day then month then year, with no separators; another
             // length or an impossible day makes TryParseExact return false instead of throwing.
-            dateOk = DateTime.TryParseExact(this.Data.Data.DateAdministration, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOk2);
+            bool dateOk = DateTime.TryParseExact(this.Data.Data.DateAdministration, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
             if (!dateOk)
             {
-                isItOk = false;
                  
                 listError.Add(new Error
                 {
@@ -91,11 +122,17 @@
                 });
             }
 
+            return dateOk ? date : (DateTime?)null;
+        }
+
+        private RefMedMcoDgf FindReference(List<Error> listError)
+        {
+            bool isItCheckable = true;
+
             // Any length other than 7 or 13 also blocks the cache lookup and every later check
             // that needs the reference entry.
             if (this.Data.Data.Code.Length != 7 && this.Data.Data.Code.Length != 13)
             {
-                isItOk = false;
                 isItCheckable = false;
 
                 listError.Add(new Error
@@ -107,23 +144,16 @@
                 });
             }
             
-            // Stays empty unless the entry is found, and it reaches the output only when isItOk is
-            // true, which requires a found entry.
-            string Ucd13 = "";
+            // Stays null unless the entry is found, and a null entry blocks the record in Run.
             RefMedMcoDgf refMedMco = null;
             if (isItCheckable)
             {
                 // The input code is the cache key at either length, and the entry's Ucd13 is what
                 // gets written, so a 7-character input still yields the Ucd13 value in the output.
                 refMedMco = (RefMedMcoDgf)_cache.Get(this.Data.Data.Code, "memory");
-                // A missing entry clears isItCheckable, so refMedMco is never dereferenced while
-                // null in the later guarded blocks.
+                // The checks that need the entry test it for null before using it.
                 if(refMedMco == null)
                 {
-                    Ucd13 = string.Empty;
-                    isItOk = false;
-                    isItCheckable = false;
-
                     listError.Add(new Error
                     {
                         Type = MessageTypes.CMM,
@@ -132,17 +162,20 @@
                         PlusInfos = "La valeur d'UCD " + this.Data.Data.Code + " ne se trouve pas dans le ficher référentiel"
                     });
                 }
-                else
-                {
-                    Ucd13 = refMedMco.Ucd13;
-                }
-            }
+            }
+
+            return refMedMco;
+        }
+
+        private bool CheckPeriodeReference(List<Error> listError, RefMedMcoDgf refMedMco, DateTime? dateAdministration)
+        {
+            bool isItOk = true;
 
             // Both bounds are inclusive: an administration exactly on DateDebut or on DateFin
             // passes.
-            if (dateOk && isItCheckable) 
-            {
-                if (dateOk2.Date < refMedMco.DateDebut || dateOk2.Date > refMedMco.DateFin)
+            if (dateAdministration.HasValue && refMedMco != null)
+            {
+                if (dateAdministration.Value.Date < refMedMco.DateDebut || dateAdministration.Value.Date > refMedMco.DateFin)
                 {
                     
                     isItOk = false; 
@@ -157,6 +190,13 @@
                 }
             }
                         
+            return isItOk;
+        }
+
+        private bool CheckQuantite(List<Error> listError)
+        {
+            bool isItOk = true;
+
             // Accepts only a non-empty run of digits, so signs, decimal separators, spaces and an
             // empty string all fail.
             if (!Regex.IsMatch(this.Data.Data.Quantite, "^\\d+$"))
@@ -172,6 +212,13 @@
                 });
             }
 
+            return isItOk;
+        }
+
+        private bool CheckPrixUnitaire(List<Error> listError)
+        {
+            bool isItOk = true;
+
             // Same rule for the unit price; like the quantity, it is copied into the output as
             // written, so its width in the line follows the input.
             if (!Regex.IsMatch(this.Data.Data.PrixUnitaireAchat, "^\\d+$"))
@@ -187,7 +234,12 @@
                 });
             }
             
-            // Must be exactly "1" or "2"; this error leaves isItOk unchanged, so the formatted
+            return isItOk;
+        }
+
+        private void CheckValidation(List<Error> listError)
+        {
+            // Must be exactly "1" or "2"; this error does not block the record, so the formatted
             // line can still be produced alongside it.
             if (!Regex.IsMatch(this.Data.Data.Validation, "^[12]$"))
             {
@@ -200,11 +252,14 @@
                     PlusInfos = "La valeur de validation " + this.Data.Data.Validation + " est incorrecte"
                 });
             }
-
+        }
+
+        private void CheckIndication(List<Error> listError, RefMedMcoDgf refMedMco, DateTime? dateAdministration)
+        {
             // Both messages share one error code: the first fires when no reference row carries
             // the indication at all, the second when rows exist but none covers the administration
-            // date, both ends inclusive; neither clears isItOk.
-            if (dateOk && isItCheckable) 
+            // date, both ends inclusive; neither blocks the record.
+            if (dateAdministration.HasValue && refMedMco != null)
             {
                 //inclusion dans l'ucd des indications
                 if (refMedMco.listIndications.Where(c => c.Indication == Data.Data.Indication).Count() == 0)
@@ -219,8 +274,8 @@
                     });
                 }
                 else if (refMedMco.listIndications.Where(c => c.Indication == Data.Data.Indication
-                                                       && dateOk2.Date >= c.DateDebut.Date
-                                                       && dateOk2.Date <= c.DateFin.Date).Count() == 0)
+                                                       && dateAdministration.Value.Date >= c.DateDebut.Date
+                                                       && dateAdministration.Value.Date <= c.DateFin.Date).Count() == 0)
                 {
                     listError.Add(new Error
                     {
@@ -230,79 +285,46 @@
                         PlusInfos = "L'indication " + this.Data.Data.Indication + " n'est pas inscrite pour l'UCD " + this.Data.Data.Code + " dans le référentiel à la date du " + this.Data.Data.DateAdministration
                     });
                 }
-            }            
-
+            }
+        }
+
+        private void CheckSejour(List<Error> listError, DateTime dateAdministration)
+        {
             //conformité à la date d'administration
-            if (isItOk)
-            {
-                // Reached only after every blocking check passed, so the date is valid; it
-                // compares calendar days with the stay, inclusive at both ends, and reports
-                // without clearing isItOk.
-                if (dateOk2.Date < this.Data.DateEntree.Date || dateOk2.Date > this.Data.DateSortie.Date)
-                {
-                    listError.Add(new Error
-                    {
-                        Type = MessageTypes.CMM,
-                        Code = ErreurRejetsAS.ConsistenceSejourError,
-                        Message = "Administration en dehors du sèjour",
-                        PlusInfos = "La date d'administration " + this.Data.Data.DateAdministration + " hors de la période " + this.Data.DateEntree.ToString("dd/MM/yyyy") + " - " + this.Data.DateSortie.ToString("dd/MM/yyyy")
-                    });
-                }
-            }
-
-            if (isItOk)
-            {
-                // Positional layout: 8 spaces, "000000", the Ucd13 value, quantity, price,
-                // two-digit month, four-digit year, four-digit day count, the validation digit,
-                // "0", the indication, then 18 spaces.
-                List<string> data = new List<string>();
-
-                // The day count is the whole days from DateEntree to the administration date,
-                // clamped to 0..9999: an administration 4 days after entry gives "0004", and one
-                // before entry gives "0000".
-                data.Add(new string(' ', 8) +                                       //idmatrice
+            // Compares calendar days with the stay, inclusive at both ends, and reports without
+            // blocking the record.
+            if (dateAdministration.Date < this.Data.DateEntree.Date || dateAdministration.Date > this.Data.DateSortie.Date)
+            {
+                listError.Add(new Error
+                {
+                    Type = MessageTypes.CMM,
+                    Code = ErreurRejetsAS.ConsistenceSejourError,
+                    Message = "Administration en dehors du sèjour",
+                    PlusInfos = "La date d'administration " + this.Data.Data.DateAdministration + " hors de la période " + this.Data.DateEntree.ToString("dd/MM/yyyy") + " - " + this.Data.DateSortie.ToString("dd/MM/yyyy")
+                });
+            }
+        }
+
+        private string FormatLigne(RefMedMcoDgf refMedMco, DateTime dateAdministration)
+        {
+            // Positional layout: 8 spaces, "000000", the Ucd13 value, quantity, price,
+            // two-digit month, four-digit year, four-digit day count, the validation digit,
+            // "0", the indication, then 18 spaces.
+            // The day count is the whole days from DateEntree to the administration date,
+            // clamped to 0..9999: an administration 4 days after entry gives "0004", and one
+            // before entry gives "0000".
+            return new string(' ', 8) +                                             //idmatrice
                     "0".PadLeft(6, '0') +                                           //nb_facturation
-                    Ucd13 +                                                         //code ucd
+                    refMedMco.Ucd13 +                                               //code ucd
                     this.Data.Data.Quantite +                                       //quantite
                     this.Data.Data.PrixUnitaireAchat +                              //prix unitaire
-                    dateOk2.Month.ToString().PadLeft(2, '0') +                      //mois
-                    dateOk2.Year.ToString().PadLeft(4, '0') +                       //année
-                    Math.Min(Math.Max((dateOk2 - Data.DateEntree).Days, 0), 9999).ToString().PadLeft(4, '0') +  //nb_jours
+                    dateAdministration.Month.ToString().PadLeft(2, '0') +           //mois
+                    dateAdministration.Year.ToString().PadLeft(4, '0') +            //année
+                    Math.Min(Math.Max((dateAdministration - Data.DateEntree).Days, 0), 9999).ToString().PadLeft(4, '0') +  //nb_jours
                     this.Data.Data.Validation +                                     //validation
                     "0" +                                                           //code_erreur
                     this.Data.Data.Indication +                                     //indication
-                    string.Empty.PadLeft(18));                                      //zones CMAP
-
-                // Task.FromResult is already complete, so the await never suspends; errors from
-                // non-blocking checks travel with the formatted line.
-                return await Task.FromResult(new VerifStatus
-                {
-                    IsItOK = isItOk,
-                    Type = MessageTypes.CMM,
-                    Id = this.Data.Id,
-                    UidTraitement = this.Data.UidTraitement,
-                    UidDossier = this.Data.UidDossier,
-                    UidRecord = this.Data.UidRecord,
-                    Errors = listError,
-                    Data = data
-                }).ConfigureAwait(false);            
-            }
-            else
-            {
-                // On any blocking failure the raw input line replaces the formatted one, alongside
-                // all collected errors.
-                return await Task.FromResult(new VerifStatus
-                {
-                    IsItOK = isItOk,
-                    Type = MessageTypes.CMM,
-                    Id = this.Data.Id,
-                    UidTraitement = this.Data.UidTraitement,
-                    UidDossier = this.Data.UidDossier,
-                    UidRecord = this.Data.UidRecord,
-                    Errors = listError,
-                    Data = new List<string> { Rawdata.RawData }
-                }).ConfigureAwait(false);
-            }
+                    string.Empty.PadLeft(18);                                       //zones CMAP
         }    
     }
 }
